The level menu's card list does not scroll properly. Its scroll view is never told which viewport and content it moves, and nothing on screen shows where the user is in a long list. The list should scroll vertically only and show a visible scrollbar along its right edge.

Today the menu builder adds a ScrollRect to the "Scroll View" node and fills that node with a "Viewport" created by Fill. It then creates a zero-height "Content" strip along the viewport's top edge. Nothing in these lines sets scrollRect.viewport or scrollRect.content. Unless the manager wires them later, which probably does not happen and still has to be checked, the ScrollRect has nothing to move, so dragging and the mouse wheel do nothing. The ScrollRect is also left free to scroll horizontally, even though the content is exactly as wide as the viewport. And there is no scrollbar, so a long list of cards gives no sign of its length or of the current position.

I want the scroll view to own a 20-unit vertical Scrollbar down its right edge. It gets a dark translucent track and a lighter Handle, with direction BottomToTop. The ScrollRect gets its viewport, content and verticalScrollbar assigned, with horizontal turned off. I could set verticalScrollbarVisibility to a mode that hides the bar and widens the viewport. I prefer a fixed layout instead: the manager receives the viewport and probably lays cards out from its width, and a viewport that changes width as cards load would shift them. So the viewport becomes a stretched Node with a left pivot and sizeDelta (-20, 0). It stays flush on the left and stops 20 units short of the right edge, where the bar sits. Because the bar is a child of the scroll view, the loading panel, a later sibling of the scroll view, still draws over it.

Example at the 1920x1080 reference size: the scroll view is 1920 by 880. Now the viewport and Content are 1920 wide, with no scrollbar and no content link. With the change, the viewport and Content are 1900 wide, and the scrollbar covers x 1900 to 1920 over the full 880 height. The file header describes the menu layout, so it also needs to mention the scrolling list.

A test should build the "menu" scene and check four things: scrollRect.content and scrollRect.viewport are the nodes handed to the manager, scrollRect.horizontal is false, verticalScrollbar is set, and the viewport is 20 units narrower than the scroll view.

@@ -2,8 +2,9 @@
  * Builds the game's scenes in code and registers three builders by name with the frame loop. The
  * Main and Player builders add only a camera, an event system and manager components, plus a
  * canvas for Player. The menu builder lays out a 1920x1080-referenced canvas with the Node and
- * Fill helpers, keeps a card template under an inactive parent, and hands every reference to a
- * MainMenuManager that it activates only once all of them are set.
+ * Fill helpers, wires a vertically scrolling card list with its own scrollbar, keeps a card
+ * template under an inactive parent, and hands every reference to a MainMenuManager that it
+ * activates only once all of them are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,10 +73,25 @@
         // (0,-100): its height is H-200 and its centre sits at H/2-100, so its top is 200 below
         // the canvas top and its bottom is flush with it.
         ScrollRect scrollRect = scrollView.gameObject.AddComponent<ScrollRect>();
-        RectTransform viewport = Fill("Viewport", scrollView);
+        // The viewport is flush with the left edge and stops 20 units short of the right edge,
+        // leaving room for the scrollbar.
+        RectTransform viewport = Node("Viewport", scrollView, Vector2.zero, Vector2.one, new Vector2(0, 0.5f), Vector2.zero, new Vector2(-20, 0));
         // Content spans the viewport's full width along its top edge with zero height; its top
         // pivot means any height it gets extends downward.
         RectTransform content = Node("Content", viewport, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0.5f, 1), Vector2.zero, Vector2.zero);
+        // A 20-unit vertical scrollbar runs the full height of the scroll view's right edge.
+        RectTransform scrollbarRect = Node("Scrollbar Vertical", scrollView, new Vector2(1, 0), Vector2.one, new Vector2(1, 0.5f), Vector2.zero, new Vector2(20, 0));
+        scrollbarRect.gameObject.AddComponent<Image>().color = new Color(0.1f, 0.1f, 0.1f, 0.5f);
+        Scrollbar scrollbar = scrollbarRect.gameObject.AddComponent<Scrollbar>();
+        RectTransform handle = Fill("Handle", scrollbarRect);
+        handle.gameObject.AddComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f, 1f);
+        scrollbar.handleRect = handle;
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        // The content is as wide as the viewport, so the list only scrolls vertically.
+        scrollRect.viewport = viewport;
+        scrollRect.content = content;
+        scrollRect.horizontal = false;
+        scrollRect.verticalScrollbar = scrollbar;
 
         // Panel de chargement
         RectTransform loadingPanel = Fill("LoadingPanel", canvas);
